The camera script does its per-frame work through far more engine calls than it needs. In one frame it can read and write the camera's transform.position several times, fetch the Camera component twice, and go through stageBorder's transform eight times to get the same position and scale. Update runs every frame for the whole scene, so this cost is paid constantly. I want each frame to read the camera's transform once and write it at most once. Frames in which the camera does not move should not write it at all. Follow and clamping results must stay exactly as they are today.

Update runs every frame. It first moves the camera toward followTarget and then, if stageBorder is set, calls ConstrainToBorder. Every step works directly on the Transform. In Smooth mode the code reads transform.position twice and writes it once. In Snap mode it reads it once for z and writes it once. ConstrainToBorder then reads transform.position four times to build the four view edges. It calls GetComponent<Camera>() twice. It reads stageBorder.transform.position four times and stageBorder.transform.localScale four times. When the view is out of bounds, it does a further read-modify-write of transform.position on each axis. Each of these is a call into the engine, and several of them recompute world-space values. None of the values can change between the calls within one frame.

The root cause is that the code treats the Transform as its working variable. The fix is to take one local Vector3 copy of the camera position at the top of Update and run both the follow step and the clamp on that copy. The result then goes back to the transform once. ConstrainToBorder becomes a method that takes a position and returns the constrained one. It is private, so nothing outside depends on its signature. Inside it I fetch the Camera once, read the border's position and localScale once each, and divide the scale by two as a vector. Dividing a Vector3 by a float divides each component, so the x and y halves are the same numbers as localScale.x / 2 and localScale.y / 2 today.

The code itself suggests another approach: keep the current structure and only hoist the repeated GetComponent and border reads into locals. That removes some calls but leaves the camera transform written up to three times per frame: once by the follow step and once per clamped axis. Each write triggers the engine's change propagation. Threading one value through both stages is the change that actually takes writes off the hot path, and it also makes the clamping easier to read.

The follow arithmetic stays the same on the local copy. In Smooth mode the difference is now taken against the local position instead of transform.position. These hold the same value at that point. The z component is still zeroed, the difference is still scaled by 0.1, and it is still added. In Snap mode the old code copied the target position and overwrote its z with the camera's own z. The new code copies only the target's x and y into the local position, which leaves z alone. The existing comment about keeping the camera's depth stays true.

For the clamp, every `transform.position += new Vector3(d, 0, 0)` becomes `position.x += d`, and likewise for y. Adding zero to the other components never changed them, so the numbers match bit for bit. The centring branches set position.x or position.y directly instead of going through a temporary newPos. The y edges are still computed from the y value before any x correction, as today. The two axes are still clamped independently, in the same order and with the same comparisons.

At the end of Update the local position is written back only if its x or y differs from the value read at the start. z is never touched by either stage, so comparing x and y is enough. I compare the components with exact `!=` on purpose. Vector3's equality operator is approximate and would drop very small moves. Smooth mode produces exactly such moves as the camera closes in on the target, since each frame covers a tenth of the remaining gap. Skipping those would change where the camera ends up.

I also return immediately when both followTarget and stageBorder are null. In that case nothing in Update could move the camera, so even the single read is wasted. Today that case also does nothing: no follow block runs and the stageBorder check returns.

Here is a Smooth example, using the stage and camera from the comments. The camera is at (0, 0, -10) and the target at (5, 0, 0). The stage border is at the origin with scale (20, 10). The orthographic size is 5 and the aspect is 16/9. The follow step moves the camera to (0.5, 0, -10). The half width is about 8.89, so the view spans about -8.39 to 9.39 against the stage's -10 to 10. No x correction is needed. The view height of 10 equals the stage height, so the centring branch does not fire, and bottom -5 is not below -5. The result is (0.5, 0, -10) under both versions. Today that frame costs one position write plus the clamp reads. Afterwards it costs one read, one border position read, one scale read, one GetComponent and one write.

Now a clamping example. Start the camera at (-2, 0, -10) with no followTarget and the same border. The left view edge is about -10.89, which is below -10. The camera shifts right by about 0.89 and ends near x = -1.11. Today this happens through a read-modify-write of transform.position. Afterwards it happens on the local copy and is written once. If the camera already sits inside the stage, the old code left the transform untouched during the clamp. The new code also leaves it untouched, because x and y come back unchanged. There is one observable difference. A frame that leaves the camera where it was, such as one in either follow mode with the camera exactly on the target, used to write the same position back. Now it does not, so transform.hasChanged is no longer set by such a frame.

Other cases: with a parented camera, both versions work in world space through transform.position, so nothing shifts between local and world coordinates. A NaN position compares unequal to itself and is still written, as it would have been. The caller that adds the component at runtime, sets stageBorder, followTarget and Smooth mode, and lets Start log a missing border keeps working. Start, the public fields and the enum are unchanged.

A test should drive Update in both follow modes, with and without a border. It should check the final positions against hand-computed values like the ones above. This includes the oversized-view centring case on each axis, where the view is wider or taller than the stage. It should assert that z never changes. It should also check that a camera already at rest inside the stage, with no movement, leaves transform.hasChanged false after a frame.

@@ -21,6 +21,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+        if (followTarget == null && stageBorder == null)
+        {
+            return;
+        }
+        // Work on a local copy so the transform is read once and written at most once per frame.
+        Vector3 position = transform.position;
+        Vector3 startPosition = position;
         if (followTarget != null)
         {
             switch (followMode)
@@ -28,65 +35,70 @@
                 case CameraFollowMode.Smooth:
                     // Only a tenth of the remaining x/y gap is closed per frame; for example, a
                     // target 5 units away moves the camera 0.5 this frame and then 0.45 the next.
-                    Vector3 dif = followTarget.transform.position - transform.position;
+                    Vector3 dif = followTarget.transform.position - position;
                     dif.z = 0;
                     float smoothness = 0.1f;
                     dif *= smoothness;
-                    transform.position = transform.position + dif;
+                    position += dif;
                     break;
                 case CameraFollowMode.Snap:
-                    Vector3 pos = followTarget.transform.position;
+                    Vector3 targetPos = followTarget.transform.position;
                     // The target's x and y are used, but the camera keeps its own depth so it
                     // stays in front of the scene.
-                    pos.z = transform.position.z;
-                    transform.position = pos;
+                    position.x = targetPos.x;
+                    position.y = targetPos.y;
                     break;
             }
         }
-        if (stageBorder == null)
+        if (stageBorder != null)
         {
-            return;
+            position = ConstrainToBorder(position);
         }
-        ConstrainToBorder();
+        // z is never changed above, so x and y alone decide whether the transform needs writing.
+        if (position.x != startPosition.x || position.y != startPosition.y)
+        {
+            transform.position = position;
+        }
 	}
 
-    void ConstrainToBorder()
+    Vector3 ConstrainToBorder(Vector3 position)
     {
         //get individual points
-        float cameraHalfHeight = GetComponent<Camera>().orthographicSize;
+        Camera cam = GetComponent<Camera>();
+        float cameraHalfHeight = cam.orthographicSize;
         // Half width equals aspect times orthographicSize; for example, size 5 at aspect 16/9
         // gives a half width of about 8.89.
-        float cameraHalfWidth = GetComponent<Camera>().aspect * cameraHalfHeight;
+        float cameraHalfWidth = cam.aspect * cameraHalfHeight;
         // The stage edges are the border's position plus or minus half its localScale, so the
         // border object's scale sets the stage size.
-        float stageLeft = stageBorder.transform.position.x - stageBorder.transform.localScale.x / 2;
-        float stageRight = stageBorder.transform.position.x + stageBorder.transform.localScale.x / 2;
-        float stageBottom = stageBorder.transform.position.y - stageBorder.transform.localScale.y / 2;
-        float stageTop = stageBorder.transform.position.y + stageBorder.transform.localScale.y / 2;
+        Vector3 borderPosition = stageBorder.transform.position;
+        Vector3 borderHalfScale = stageBorder.transform.localScale / 2;
+        float stageLeft = borderPosition.x - borderHalfScale.x;
+        float stageRight = borderPosition.x + borderHalfScale.x;
+        float stageBottom = borderPosition.y - borderHalfScale.y;
+        float stageTop = borderPosition.y + borderHalfScale.y;
 
-        float cameraLeft = transform.position.x - cameraHalfWidth;
-        float cameraRight = transform.position.x + cameraHalfWidth;
-        float cameraBottom = transform.position.y - cameraHalfHeight;
-        float cameraTop = transform.position.y + cameraHalfHeight;
+        float cameraLeft = position.x - cameraHalfWidth;
+        float cameraRight = position.x + cameraHalfWidth;
+        float cameraBottom = position.y - cameraHalfHeight;
+        float cameraTop = position.y + cameraHalfHeight;
 
         //check x
         if (cameraRight - cameraLeft > stageRight - stageLeft)
         {
             // If the view is wider than the stage it cannot fit, so it is centred on the stage
             // instead of pushed against one edge.
-            Vector3 newPos = transform.position;
-            newPos.x = (stageLeft + stageRight) / 2;
-            transform.position = newPos;
+            position.x = (stageLeft + stageRight) / 2;
         }
         else if (cameraLeft < stageLeft)
         {
             // This shifts right by exactly the overshoot; for example, with the left view edge at
             // -12 and the stage edge at -10, it moves by 2.
-            transform.position += new Vector3(stageLeft - cameraLeft, 0, 0);
+            position.x += stageLeft - cameraLeft;
         }
         else if (cameraRight > stageRight)
         {
-            transform.position += new Vector3(stageRight - cameraRight, 0, 0);
+            position.x += stageRight - cameraRight;
         }
 
         //check y
@@ -94,17 +106,16 @@
         {
             // The same rule is applied vertically and on its own, so the two axes are clamped
             // separately.
-            Vector3 newPos = transform.position;
-            newPos.y = (stageBottom + stageTop) / 2;
-            transform.position = newPos;
+            position.y = (stageBottom + stageTop) / 2;
         }
         else if (cameraBottom < stageBottom)
         {
-            transform.position += new Vector3(0, stageBottom - cameraBottom, 0);
+            position.y += stageBottom - cameraBottom;
         }
         else if (cameraTop > stageTop)
         {
-            transform.position += new Vector3(0, stageTop - cameraTop, 0);
+            position.y += stageTop - cameraTop;
         }
+        return position;
     }
 }
